Refreshing the toolbars should only display the designer's state, but today it can also change it. When a refresh writes the current zoom into the zoom box, the box reacts as if the user had picked an entry and applies the zoom again, then starts another refresh. The style, font and colour pickers are wired the same way, so a refresh can reapply formatting nobody asked for. A refresh must never run a designer action. Real choices by the user must keep working exactly as now, and the displayed values must stay the same.

The toolbar code has two directions of traffic. A user choice in a picker becomes a call to ExecuteAction, and a refresh writes the answer of QueryActionValue back into the control. UpdateActionItem does the second part with two plain assignments, one to dropDown.Value and one to comboBox.Text. Nothing marks those assignments as coming from the program, so any change event they raise looks exactly like a user's choice.

The zoom box is the case I can reason out fully, because the behaviour belongs to the platform. When the Text of a Windows Forms combo box is set to a string that matches an entry other than the selected one, the control selects that entry and raises SelectedIndexChanged. ZoomComboSelectedIndexChanged takes that event at face value: it reads SelectedItem, passes it to ExecuteAction with DesignerAction.ZoomValue, and calls UpdateToolBars.

Take a box with "100%" selected, a list that also holds "150%", and a designer whose zoom has just become 150% by some other route, so that QueryActionValue answers "150%". Under the present lines the assignment to comboBox.Text selects the "150%" entry, the handler runs, ExecuteAction receives ZoomValue with "150%" although that zoom is already in force, and a second UpdateToolBars starts inside the first. The inner refresh finds the entry already selected, which is why this settles instead of looping, but the action has still run once for nothing.

The formatting pickers follow the same pattern. The colour, font and style buttons each subscribe to SelectedValueChanged with a lambda that goes straight to ExecuteActionItem, and the comment on the font button says that each value change runs the command. I have not confirmed that a write to Value from code raises that event in ToolStripDropDownButtonEx, but the comment and the naming make it probable, and nothing in the subscriptions protects against it.

If it does raise, the effect is worse than a redundant zoom. Suppose the font name picker still holds its starting value "Arial" and the user selects a text box set in "Tahoma". The refresh writes "Tahoma" into Value, the lambda fires, and FormatFontName runs with "Tahoma" on the selection. For one control that is probably only a spurious undo step. For a selection with mixed fonts, whatever single answer the designer gives would be pushed onto all of them, and merely selecting things would alter the report.

It also matters who embeds this control. Designer serves as the base class of an editor pane in the development environment integration, and an action that runs without the user is likely to mark a document as changed there. A refresh has to be free of side effects for that kind of host to trust it.

The cure is to tell the two directions apart at the point where the value is written. I want a boolean field, _showingActionValue, that is true only while a refresh assigns to Value or Text. The assignments move into one method, ShowActionValue, and the change handlers check the field before they execute anything. Both events are raised synchronously by the assignment on the user interface thread, so a plain field is enough, and a real user choice cannot arrive in the middle of the write.

One alternative is to unsubscribe the handlers before the write and subscribe again afterwards. That fits the zoom box, whose handler is a named method, but the pickers use lambdas that nobody keeps a reference to, so I would have to store delegates per button. Another is to skip the write when the value is already equal. That cuts down on noise but misses the actual problem, since the harmful case is precisely the one where the value differs.

I also considered putting the check inside ExecuteActionItem. That is a general way to run an action for an item, and other parts of the handler probably call it for ordinary clicks. Silencing it there would mix the meaning of a changed picker with the meaning of running a command. A small OnPickerValueChanged in front of it keeps the rule with the events it concerns, and the picker subscriptions all go through it. The two colour button overloads repeat the same wiring, so I let the icon version pick its image and hand over to the image version; then the rule cannot drift between them.

The scope of the field deserves care. I query the designer before setting it, so that only the assignment itself is covered and not whatever the designer does while answering. ShowActionValue remembers the earlier state and restores it in a finally block. If a picker throws on a value it dislikes, the exception still travels as before, but the toolbar is not left deaf to the user afterwards. Restoring the remembered state instead of plain false also keeps an outer write protected if a write ever leads to another one.

User choices keep their path. When somebody picks "150%" from the list, the field is false, so the handler calls ExecuteAction with the selected item and then UpdateToolBars as it does now. During that refresh the text is written with the field true, and any echo stops at the handler. The same goes for a colour or font choice: the picker changes its own Value, OnPickerValueChanged sees no write in progress, and ExecuteActionItem runs.

With the new lines the two examples come out as they should. In the zoom case the box still ends up showing "150%" with the matching entry selected, because the control does that part itself, but ZoomComboSelectedIndexChanged returns at once and ExecuteAction is not called. In the font case Value becomes "Tahoma" and the selection is left alone. A non-string zoom answer is still shown as an empty text, and buttons and menu items still receive only their Enabled, Visible and Checked states, since ShowActionValue is reached for drop-down editors and combo boxes alone.

Several comments need to follow. The one on the formatting toolbar says the pickers run their action whenever their value changes, and the one on the font button says the same of each value change; both would be false, so they now speak of the user's changes. The opening comment of the file describes the two directions and is the natural home for the rule that a refresh never feeds back into the designer.

A test should pin down both halves. With a zoom box whose selected entry differs from the designer's zoom, a refresh should leave the box showing the new zoom and cause no ZoomValue execution, while selecting an entry should cause exactly one. The same pair is worth having for a font, a style and a colour picker, and it would also settle whether a write to Value raises SelectedValueChanged. A last case makes the write throw and checks that a later user choice still executes.

@@ -3,9 +3,10 @@
  * state. Every item stores its DesignerAction as a string in Tag. The colour, font, style and zoom
  * controls turn user input into a value and pass it to Designer.ExecuteAction. UpdateToolBars goes
  * the other way: it walks the tracked strips, parses each tag back into a DesignerAction and asks
- * the designer whether that action is enabled, visible, checked, or what its value is. Dispose
- * detaches from _commandsStatus, unsubscribes the strips and disposes the zoom combo kept in
- * _zoomToolStrip.
+ * the designer whether that action is enabled, visible, checked, or what its value is. A value
+ * written by such a refresh is only displayed: the change events it raises never run an action.
+ * Dispose detaches from _commandsStatus, unsubscribes the strips and disposes the zoom combo kept
+ * in _zoomToolStrip.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +162,16 @@
 
             /// <summary>
             /// Picking from the list sends the selected item object rather than the edited text,
-            /// then refreshes every toolbar so other items reflect the new zoom.
+            /// then refreshes every toolbar so other items reflect the new zoom. Setting the combo
+            /// text during a refresh also selects the matching entry and raises this event; that
+            /// selection is not a user choice and is ignored.
             /// </summary>
             private void ZoomComboSelectedIndexChanged(object sender, EventArgs e)
             {
+                if (_showingActionValue)
+                {
+                    return;
+                }
                 var combo = (ToolStripComboBox)sender;
                 var value = combo.SelectedItem;
                 _designer.ExecuteAction(DesignerAction.ZoomValue, value);
@@ -175,8 +182,9 @@
             /// Builds the formatting toolbar: the style, font name and font size pickers with
             /// DPI-scaled sizes and the initial values "Arial" and 10, then groups of
             /// bold/italic/underline, colour, alignment and RTF list buttons. Separators divide the
-            /// groups. The value pickers run their action whenever their value changes. The toggle
-            /// buttons start enabled until UpdateToolBars applies the designer's state.
+            /// groups. The value pickers run their action whenever the user changes their value, but
+            /// not when UpdateToolBars writes the designer's value into them. The toggle buttons
+            /// start enabled until UpdateToolBars applies the designer's state.
             /// </summary>
             private IEnumerable<ToolStripItem> CreateToolsFontSettings(IServiceProvider host)
             {
@@ -325,32 +333,26 @@
                 newEditorButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
                 newEditorButton.SelectedValueChanged += (_, __) =>
                 {
-                    ExecuteActionItem(command, newEditorButton);
+                    OnPickerValueChanged(command, newEditorButton);
                 };
                 return newEditorButton;
             }
 
             /// <summary>
             /// Icon overload of the colour button. It converts the icon to its nearest image at
-            /// _imageSize, then wires the button the same way as the Image overload.
+            /// _imageSize and leaves the wiring to the Image overload, so both kinds of button treat
+            /// value changes alike.
             /// </summary>
             private ToolStripItem NewColorButton(string text, Icon icon, DesignerAction command, IServiceProvider host)
             {
                 var image = icon.GetNearestImage(_imageSize);
-                var newEditorButton = new ToolStripDropDownColorButton(host) { Text = text, Image = image };
-                SetItemTag(newEditorButton, command);
-                newEditorButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                newEditorButton.SelectedValueChanged += (_, __) =>
-                {
-                    ExecuteActionItem(command, newEditorButton);
-                };
-                return newEditorButton;
+                return NewColorButton(text, image, command, host);
             }
 
             /// <summary>
             /// Creates a fresh editor of type T for each button, so the name and size pickers never
-            /// share editor state. Each value change runs the button's command with the button's
-            /// current Value.
+            /// share editor state. Each value change made by the user runs the button's command with
+            /// the button's current Value; a value written by a toolbar refresh does not.
             /// </summary>
             private ToolStripItem NewFontButton<T>(string text, object initialValue, Size size, DesignerAction command) where T : BaseFontEditor, new()
             {
@@ -360,7 +362,7 @@
                 fontButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
                 fontButton.SelectedValueChanged += (_, __) =>
                 {
-                    ExecuteActionItem(command, fontButton);
+                    OnPickerValueChanged(command, fontButton);
                 };
                 return fontButton;
             }
@@ -377,9 +379,24 @@
                 fontButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
                 fontButton.SelectedValueChanged += (_, __) =>
                 {
-                    ExecuteActionItem(command, fontButton);
+                    OnPickerValueChanged(command, fontButton);
                 };
                 return fontButton;
+            }
+
+            /// <summary>
+            /// Common handler of the style, font and colour pickers. A change made by the user runs
+            /// the picker's action. A change that comes from ShowActionValue only mirrors what the
+            /// designer already holds, so running the action would apply that value to the selection
+            /// without the user asking for it.
+            /// </summary>
+            private void OnPickerValueChanged(DesignerAction command, ToolStripItem picker)
+            {
+                if (_showingActionValue)
+                {
+                    return;
+                }
+                ExecuteActionItem(command, picker);
             }
 
             /// <summary>
@@ -431,13 +448,43 @@
                 {
                     menuItem.Checked = _designer.QueryActionChecked(tag);
                 }
-                else if (stripItem is ToolStripDropDownButtonEx dropDown)
-                {
-                    dropDown.Value = _designer.QueryActionValue(tag);
-                }
-                else if (stripItem is ToolStripComboBox comboBox)
-                {
-                    comboBox.Text = _designer.QueryActionValue(tag) as string ?? string.Empty;
+                else if (stripItem is ToolStripDropDownButtonEx || stripItem is ToolStripComboBox)
+                {
+                    ShowActionValue(tag, stripItem);
+                }
+            }
+
+            /// <summary>
+            /// True only while ShowActionValue writes a designer value into a control. The change
+            /// handlers check it to tell such a write from a choice made by the user.
+            /// </summary>
+            private bool _showingActionValue;
+
+            /// <summary>
+            /// Displays the designer's value in a drop-down editor or a combo box without running
+            /// the item's action. The designer is queried first, so only the write itself is
+            /// covered by the flag. The earlier flag state is restored even if the control throws;
+            /// otherwise later user choices would be ignored.
+            /// </summary>
+            private void ShowActionValue(DesignerAction tag, ToolStripItem stripItem)
+            {
+                var value = _designer.QueryActionValue(tag);
+                var wasShowing = _showingActionValue;
+                _showingActionValue = true;
+                try
+                {
+                    if (stripItem is ToolStripDropDownButtonEx dropDown)
+                    {
+                        dropDown.Value = value;
+                    }
+                    else if (stripItem is ToolStripComboBox comboBox)
+                    {
+                        comboBox.Text = value as string ?? string.Empty;
+                    }
+                }
+                finally
+                {
+                    _showingActionValue = wasShowing;
                 }
             }
 
